The address detail page does redundant UI work. Every menu action closes the drop menu, even when it is already closed, and each close fires a change notification that the drop menu's binding processes. The favorite star also gets a fresh image assigned after every toggle, even when the file is unchanged, which makes the button reload its image. Values that did not change should cause no UI update.

The `IsDropMenuVisible` setter writes the field and calls `NotifyPropertyChanged` without checking the old value, and its own summary says so. `ShowAnlagen`, `QrCodeZuweisen`, `ShowHinweise` and `ShowDokumenteForAnschreibenadresse` all set it to false before they run. Most of the time the menu is already closed, for example when `ShowHinweise` is started from the page's button. The drop menu's `IsVisible` is bound TwoWay to this property, so each redundant notification makes the binding read the value, push it to the view and possibly write it back. None of that is needed when nothing changed.

The `FavoritenIcon` setter has the same weakness, with a more expensive result. `UpdateFavoritenIcon` assigns a string such as "toolbar_star.png". Through the implicit conversion this becomes a new `FileImageSource` on every call. The setter stores the new instance and notifies, and the `ImageButton` bound to it loads the file again. This runs in the constructor and again after every `ToggleFavoriten`. When the toggle leaves `Favorit` unchanged, for instance because the server refuses it, the same star is assigned and reloaded for nothing.

I want both setters to return early when the incoming value equals what they already hold. For the bool that is a plain comparison. For the icon, reference equality is not enough because each call builds a new instance. So I also treat two `FileImageSource` values with the same `File` as equal. I considered holding two prebuilt `ImageSource` instances and changing `UpdateFavoritenIcon` to pick between them. A guard inside the setter does the same job in one place, and it also covers any other code that assigns the icon. Non-file sources and null still pass through as before, unless the setter already holds that same reference.

Examples. Menu closed and `ShowHinweise` runs: today `IsDropMenuVisible = false` raises a notification; after the change nothing is raised and the notes page opens as before. A favorite toggle where `Favorit` stays 0: today "toolbar_star.png" becomes a new source, is notified and reloads; after the change the `File` values match, the setter returns, and the existing image stays. When `Favorit` really changes from 0 to 1, the files differ, so "favoriten_selected.png" is assigned and notified as it is today.

Edge cases. On construction `_FavoritenIcon` is null, so the first assignment always goes through and the star shows correctly. `_IsDropMenuVisible` starts as false. The binding reads that initial value when the binding context is set, so skipping a redundant false costs nothing. `ShowDropMenuCommand` setting true while the menu is open is now silent, which is correct. A TwoWay write-back from the view with an unchanged value also stops early, which removes a possible feedback round. The summary on `IsDropMenuVisible` becomes false and has to be rewritten. A test should check that setting `IsDropMenuVisible` to its current value raises no `PropertyChanged`, that a real change still raises it, and that calling `UpdateFavoritenIcon` twice with the same flag notifies `FavoritenIcon` only once.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// The setter below raises a change notification on every assignment, even when the value
-        /// does not change.
+        /// The setter below raises a change notification only when the value actually changes,
+        /// because the menu handlers close the menu on every run, usually when it is already closed.
         /// </summary>
         private bool _IsDropMenuVisible = false;
         public bool IsDropMenuVisible
@@ -79,6 +79,9 @@
             get { return _IsDropMenuVisible; }
             set
             {
+                if (_IsDropMenuVisible == value)
+                    return;
+
                 _IsDropMenuVisible = value;
                 NotifyPropertyChanged(nameof(IsDropMenuVisible));
             }
@@ -176,6 +179,15 @@
             }
             set
             {
+                // UpdateFavoritenIcon builds a new image source from the file name on every call.
+                // Skip the update when the same source or the same image file is assigned again,
+                // so the button does not reload an unchanged icon.
+                if (ReferenceEquals(this._FavoritenIcon, value))
+                    return;
+                if (value is FileImageSource newFile && this._FavoritenIcon is FileImageSource oldFile
+                    && newFile.File == oldFile.File)
+                    return;
+
                 this._FavoritenIcon = value;
                 NotifyPropertyChanged(nameof(FavoritenIcon));
             }
